Only the gas tank is checked for keeping its results after the player leaves the stage. Its kill count and its remaining storage are read back after a reboot on the same prefs. No other item has this check. Nothing shows that kills made by the Swatter or the Firework reach the kill achievement or survive leaving, or that storage used down to zero stays at zero. The leave-and-reboot steps are also written inline in that one test. Please make that round trip easy to reuse, and add cases that pin down what is saved for these other items.

The file drives whole battles. A test boots the game, puts 3 of each named item in storage, equips them, starts stage 1 and presses skill buttons. Only one test, Each_Use_Takes_One_Starts_The_Cooldown_And_Counts_Kills_Kept_After_The_Stage, checks what is still there after the stage ends. It opens the system menu, presses Exit, waits 2.5 s, closes the failure screen, waits 1 s and asserts the start scene. It then calls Boot.Cover(true, prefs) and reads Skill_Storage and Achieve_Kill_By_Skill for "Gas_Tank". Those six steps and the reboot exist only there, written out inline.

The header says every use shares certain rules: one item taken per use, the cooldown, and the kill achievement. Only the gas tank has those rules checked past the end of the battle. The Swatter and Firework tests look at hit points and aim, and never at the achievement. The test that spends all three Swatters checks storage 0 and Item_Consume 3 while the battle still runs, and never looks after leaving. So a fault where only some skills write their kills, or where the last use is not saved, would go unnoticed.

The outcome I want has two parts. Leaving the stage and rebooting on the same prefs should be one reusable step. The other items should then use that step to check their own saved results.

I will pull the existing sequence into a static helper, Leave_And_Reboot(string prefs), placed next to the other small helpers near Icons(). It does exactly what the inline code does today: System_Menu, Exit, Run(2.5f), Failure_Stage.Close, Run(1f), the assert that the active scene is "start", and Boot.Cover(true, prefs). I keep the start-scene assert inside the helper. Every caller needs it, and without it a failed exit would only surface as a confusing storage mismatch after the reboot.

I considered writing a reboot-only helper and leaving the exit clicks in each test. That would spread the 2.5 s and 1 s waits across several tests, and those waits are what a timing change would break. Keeping all of it in one place means one fix. I also considered making persistence an option of Battle itself. But Battle sets up a stage, and leaving is something a test does at the end of its story, so a separate call reads better.

The gas tank test becomes a caller of the helper. Its assertions and its comment about storage 2 and the kill count stay. Only the comment's wording changes so it still describes what happens, now that the exit steps are in the helper. This is a pure refactor for that test: the same clicks in the same order with the same waits.

The first new case is the Swatter kill. The Swatter test already shows that a use takes 25 hit points from the mosquito with the largest dis and touches no other. If I set that mosquito's hp to 25 before the use, it must end at 0 or below. The Vacuum test already sets hp directly (strong.hp = 100), so doing that here is in keeping with the file.

With one kill and no taps, Achieve_Kill_By_Skill["Swatter"] should be 1. I also compare it to GM.kills_count, as the Vacuum test does, so the achievement and the kill label cannot drift apart. After Leave_And_Reboot the achievement should still be 1. Skill_Storage["Swatter"] should be 2, since one of three was taken.

For that example the values work out like this. The nearest mosquito is set to 25 hp and one Swatter hits it: 25 − 25 = 0, so it dies. The achievement goes from no entry to 1, and storage goes from 3 to 2. Today nothing in the file reads the Swatter entry, so a Swatter that killed without counting would pass every test.

The second new case is the Firework. Firework_Hits_The_Densest_Spot_When_Its_Effect_Event_Comes already sets a layout. Mosquito 0 moves to y −400 and the rest stack at y 200. After 0.3 s the stacked ones are dead and mosquito 0 is untouched. I reuse that layout exactly, because its outcome is already pinned down. The expected kill count is then ms.Skip(1).Count(): with three mosquitoes waiting that is 2, with four it is 3. The achievement for "Firework" must equal that number before and after the round trip, and storage must read 2. Since the damage arrives with the effect event and not at the click, this also checks that kills made later, through the event, still count.

The third change sharpens Use_Does_Nothing_While_Cooling_Down_Or_With_None_Left. It currently calls Battle with no prefs, so it cannot reboot onto the same data. I give it fresh prefs from Boot.New_Prefs() and pass a (Action)null set-up. That cast is how the gas tank test already calls the long form of Battle, and it avoids any ambiguity with the params-only overload. The test's existing checks stay as they are: label 2, 1, 0 across the rounds, then storage 0 and Item_Consume 3. After those, the test leaves and reboots and asserts that Skill_Storage["Swatter"] is still 0. This catches a stage end that wrote back the storage the battle started with. That bug would be invisible while the battle runs, because the label and the in-memory storage both read 0.

There are a few edge cases to check. First, whether the failure screen still appears in time when the stage is left early. The new tests leave the stage about as early in the battle as the gas tank test, and that test already reaches Failure_Stage after the same waits, so this is probably fine. Second, Achieve_Kill_By_Skill is read with the indexer. A missing key would throw rather than read 0. That is acceptable, because in each case a kill is expected, and a throw is a clear failure.

Third, in the Firework case, a newly spawned mosquito could land in the blast. Fresh mosquitoes appear on the start line far from y 200, and the existing hit test relies on the same assumption, so the count is probably stable. In the Swatter case I also assert that the other waiting mosquitoes are still alive, so a stray kill cannot inflate the count unnoticed.

I will not touch the ad tests. The saving buff's persistence would be worth a case, but those tests need their ad-granting set-up line rewritten to carry prefs, and that belongs to separate work. The header summary gets one added clause: the shared rules are also checked after leaving the stage and rebooting on the same prefs, so the summary stays true. Nothing outside this file calls these private helpers, so adding one and reshaping one test changes nothing for the rest of the program.

@@ -13,7 +13,8 @@
 /// steps frames until enough mosquitoes are in place; Use clicks a slot's Skill_Btn. The tests
 /// check each item's effect on mosquitoes, shield and blood, then the rules every use shares: one
 /// taken per use, the cooldown, the kill achievement, the ad buffs, and how long timed buffs and
-/// their icons last.
+/// their icons last. Leave_And_Reboot leaves the stage and boots again on the same prefs, so the
+/// storage and kill counts a use leaves behind can be checked after the stage as well.
 /// </summary>
 public class Item_Tests
 {
@@ -59,6 +60,21 @@
     static bool Playing(string list) { var l = Scenes.Get<List<ParticleSystem>>(Particle_Manager.Ins(), list); return l.Count > 0 && l.All(p => p.isPlaying); }
     static int Icons() => Stubs.Engine.Active_Components().OfType<Buff_Element>().Count();
 
+    /// <summary>
+    /// Leaves the stage through the system menu and the failure screen, checks the start scene is
+    /// back, then reboots on the same prefs so only what was saved remains.
+    /// </summary>
+    static void Leave_And_Reboot(string prefs)
+    {
+        Game_Host.Click("Game_UI_Root.System_Menu");
+        Game_Host.Click("Game_UI_Root.Exit");
+        Stubs.Engine.Run(2.5f);
+        Game_Host.Click("Failure_Stage.Close");
+        Stubs.Engine.Run(1f);
+        Assert.Equal("start", SceneManager.GetActiveScene().name);
+        Boot.Cover(true, prefs);
+    }
+
     // Run until n mosquitoes are there and none is biting (come_only: all still coming, off the start line).
     static List<Mosquito> Wait_Mosquitoes(int n, bool come_only = false)
     {
@@ -89,6 +105,27 @@
     }
 
     [Fact]
+    public void Swatter_Kill_Counts_For_The_Achievement_And_Is_Kept_After_The_Stage()
+    {
+        string prefs = Boot.New_Prefs();
+        Battle(prefs, (Action)null, "Swatter");
+        var ms = Wait_Mosquitoes(2);
+        Mosquito near = ms.OrderByDescending(m => m.dis).First();
+        // At 25 HP the nearest dies to one Swatter hit, and no other mosquito is touched.
+        near.hp = 25;
+        Use(1);
+        Assert.True(near.hp <= 0);
+        Assert.All(ms.Where(m => m != near), m => Assert.True(m.hp > 0));
+        // The one kill counts for the Swatter achievement and the kill label alike.
+        Assert.Equal(1, Game_Data.Ins().Achieve_Kill_By_Skill["Swatter"]);
+        Assert.Equal(GM.kills_count, Game_Data.Ins().Achieve_Kill_By_Skill["Swatter"]);
+        // After leaving, the reboot on the same prefs still has the kill and storage 2.
+        Leave_And_Reboot(prefs);
+        Assert.Equal(1, Game_Data.Ins().Achieve_Kill_By_Skill["Swatter"]);
+        Assert.Equal(2, Game_Data.Ins().Skill_Storage["Swatter"]);
+    }
+
+    [Fact]
     public void Firework_Aims_At_The_Centre_Of_The_Mosquito_With_The_Most_Neighbours()
     {
         Battle("Firework");
@@ -117,6 +154,27 @@
         // The two mosquitoes stacked at y 200 die, and the one moved to y −400 is out of reach.
         Assert.All(ms.Skip(1), m => Assert.True(m.hp <= 0));
         Assert.Equal(far.max_hp, far.hp);
+    }
+
+    [Fact]
+    public void Firework_Kills_Count_For_The_Achievement_And_Are_Kept_After_The_Stage()
+    {
+        string prefs = Boot.New_Prefs();
+        Battle(prefs, (Action)null, "Firework");
+        var ms = Wait_Mosquitoes(3);
+        ms[0].transform.position = new Vector3(0, -400, 0);
+        foreach (var m in ms.Skip(1)) m.transform.position = new Vector3(0, 200, 0);
+        Use(1);
+        Stubs.Engine.Run(0.3f);
+        // As in the hit test, every mosquito stacked at y 200 dies when the effect event comes;
+        // each of those deaths is one Firework kill, counted even though it comes after the use.
+        int kills = ms.Skip(1).Count();
+        Assert.All(ms.Skip(1), m => Assert.True(m.hp <= 0));
+        Assert.Equal(kills, Game_Data.Ins().Achieve_Kill_By_Skill["Firework"]);
+        // After leaving, the reboot on the same prefs still has the kills and storage 2.
+        Leave_And_Reboot(prefs);
+        Assert.Equal(kills, Game_Data.Ins().Achieve_Kill_By_Skill["Firework"]);
+        Assert.Equal(2, Game_Data.Ins().Skill_Storage["Firework"]);
     }
 
     [Fact]
@@ -193,15 +251,9 @@
         Assert.Equal("2", Amount(1));
         // The gas tank kills every waiting mosquito, and each kill counts in the achievement.
         Assert.Equal(ms.Count, Game_Data.Ins().Achieve_Kill_By_Skill["Gas_Tank"]);
-        Game_Host.Click("Game_UI_Root.System_Menu");
-        Game_Host.Click("Game_UI_Root.Exit");
-        Stubs.Engine.Run(2.5f);
-        Game_Host.Click("Failure_Stage.Close");
-        Stubs.Engine.Run(1f);
-        Assert.Equal("start", SceneManager.GetActiveScene().name);
         // Leaving through the menu and the failure screen keeps both values, which the reboot on
         // the same prefs shows: storage 2 and the kill count.
-        Boot.Cover(true, prefs);
+        Leave_And_Reboot(prefs);
         Assert.Equal(2, Game_Data.Ins().Skill_Storage["Gas_Tank"]);
         Assert.Equal(ms.Count, Game_Data.Ins().Achieve_Kill_By_Skill["Gas_Tank"]);
     }
@@ -209,7 +261,8 @@
     [Fact]
     public void Use_Does_Nothing_While_Cooling_Down_Or_With_None_Left()
     {
-        Battle("Swatter");
+        string prefs = Boot.New_Prefs();
+        Battle(prefs, (Action)null, "Swatter");
         for (int i = 0; i < 3; i++)
         {
             Use(1);
@@ -224,6 +277,9 @@
         Assert.Equal(0, Game_Data.Ins().Skill_Storage["Swatter"]);
         // With none left the fourth use does nothing: storage 0 and Item_Consume counts 3.
         Assert.Equal(3, GM.Item_Consume["Swatter"]);
+        // The empty storage is what the stage saves: the reboot on the same prefs still has 0.
+        Leave_And_Reboot(prefs);
+        Assert.Equal(0, Game_Data.Ins().Skill_Storage["Swatter"]);
     }
 
     [Fact]
